The reflection helper that tests use to reach into forms and controls is fragile. A misspelled member name fails with a bare NullReferenceException that does not say which name was wrong. Private members declared on a base class cannot be found. Setting works only for fields, not for properties. Calling a method with overloads throws instead of picking the matching one. When a called method throws, its stack trace is lost. Tests should be able to read, write and call any of these members, and get a clear error that names the type and member when a lookup fails.

Priv exists so tests can inspect and poke frmMain and the dialogs and controls without widening their visibility. Today each operation is a single reflection lookup on `obj.GetType()` with `FLAGS`. `Get` tries `GetField` and then `GetProperty` and calls `GetValue` directly on the result. `Set` only ever calls `GetField(...).SetValue`. `Call` does `GetMethod(name, FLAGS).Invoke(obj, args)` and, on a `TargetInvocationException`, does `throw ex.InnerException`.

Each step fails in an unhelpful way. If neither a field nor a property matches, `Get` dereferences a null `PropertyInfo`, and the test sees a NullReferenceException from inside the helper. It names neither the type nor the member. `Set` and `Call` fail the same way for a wrong name. For example, `Priv.Get<RadioButton>(dialog, "rdoBackupp")` today ends in that NullReferenceException. After the change it throws a MissingMemberException built from the dialog's full type name and "rdoBackupp", and the cause is obvious.

The lookup also stops at the object's own type. `FLAGS` contains NonPublic, but reflection does not return private fields, properties or methods declared on a base class when asked through the derived type. A control or form built on a shared base class therefore hides exactly the private state that tests most want to check. The fix is to walk the type chain. I add a small iterator that yields the type itself and then each `BaseType` up to object, and the lookups loop over it.

Order matters here, because callers already rely on which member wins. At each level I keep the present order: field first, then property, both looked up with `FLAGS` exactly as now. Only when neither exists on that type do I move to its base. On the first level that is the same pair of calls as today, so every existing `Get` resolves to the same member as before. For example, `Priv.Get<double?>(analog, "Speed")` still reads the same member. I considered searching fields across the whole hierarchy before any property. That could let a private base field shadow a derived property of the same name, which would silently change results, so I reject it.

`Set` uses the same walk and the same order. When it lands on a property, it writes through `GetSetMethod(true)`, which also covers private setters. A get-only auto-implemented property has no setter at all. In that case I fall back to the compiler's backing field, whose name is the property name wrapped in angle brackets followed by `k__BackingField`, looked up on the property's declaring type. That naming is a compiler convention, but it is the practical way to seed a read-only property in a test. If there is neither a setter nor such a field, I throw a MissingMemberException whose message says the member has no setter and no backing field. That beats a null dereference. Field writes are unchanged: a wrong value type still produces the ArgumentException that `FieldInfo.SetValue` raises today.

For `Call`, the present `GetMethod(name, FLAGS)` throws AmbiguousMatchException as soon as a type has two methods with that name. The comment above it admits this: args must fit the single signature. Suppose a form had both `Foo(int)` and `Foo(string)`. Then `Priv.Call(form, "Foo", 5)` throws today, before anything runs. Afterwards it should invoke `Foo(int)`.

I collect candidates by walking the hierarchy with `FLAGS | BindingFlags.DeclaredOnly`, so each method is seen only on the type that declares it. A virtual method overridden lower down still appears twice, once as the override and once as the base declaration. I drop a base declaration when an already collected candidate has the same base definition, comparing by module and metadata token rather than by reference equality of MethodInfo objects. Because derived types come first, the override is the one kept.

Then the choice. With no candidate, I throw a MissingMethodException naming the type and method. With exactly one candidate, I return it without looking at the arguments. This preserves today's behaviour for every method that is not overloaded, including the default binder's coercions inside `Invoke`. So `Priv.Call(form, "ChangeEventSelectRow", 0)` and `Priv.Call(dialog, "CheckValues")` go down the same path as now. With several candidates, I take the first one, most derived type first, whose parameters accept the arguments. If none does, the MissingMethodException lists the argument type names, or "null", in its member name, so the test shows which call shape failed.

Acceptance is deliberately simple. The parameter count must equal the argument count. For a by-ref parameter, its element type is used. A null argument fits any reference type or a `Nullable<T>` but not a plain value type. Any other argument must pass `IsInstanceOfType`, which for `int?` also accepts a boxed int. Full C# overload resolution, with best-match ranking among several applicable overloads, is more than a test helper needs. Taking the first applicable one in the order GetMethods returns is predictable. A test that hits a real tie can pass exactly typed arguments.

A `Call` with an explicit null array, as in `Priv.Call(obj, "X", null)`, reaches the helper as a null `args`. Today that goes to `Invoke(obj, null)`, which works for a parameterless method. I normalise null to an empty array before lookup and invocation. That keeps the parameterless case working and lets the acceptance check count arguments without a null test.

The rethrow keeps its purpose: callers that do `Assert.Throws` on a specific exception type still get that type and never the reflection wrapper. But `throw ex.InnerException` resets the stack trace to the helper, so a failing test points at Priv instead of the line in the form that threw. `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()` rethrows the same exception object with its original trace. It needs the System.Runtime.ExceptionServices import. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it. It is never reached, and I say so in the comment. The method lookup now sits outside the try block. That only moves where a lookup failure originates, because the present code never caught lookup failures anyway.

The only caller-visible differences are in cases that fail today. A wrong name now raises a Missing*Exception instead of a NullReferenceException. Overloaded methods, base-class privates and property writes now work instead of throwing. Every existing use in the test suite resolves the same member and sees the same values and exceptions. The file header's sentence about Priv, and a remarks block on the class, should describe the base-type search and the overload choice so the next reader knows what to expect.

To pin this down, tests on small nested classes should cover these cases. A private field on a base class should be readable and writable through a derived instance. A get-only auto property should be settable. `Call` with `int` and `string` arguments should reach the matching overload. An overridden virtual method should run the override. A misspelled name should raise MissingMemberException or MissingMethodException. An exception thrown inside a called method should arrive with its own type and with a stack trace that includes that method.

@@ -4,12 +4,15 @@
  * protect files made of 36-byte records at the card root. Each recording is a free box followed by
  * a frms box holding per-frame GPS, speed and G data. Every multi-byte number is written
  * big-endian through BigEndian. Priv looks up fields, properties and methods by name through
- * reflection.
+ * reflection, on the object's type and then on each base type, so private members of a base class
+ * are reachable too. It can also write properties, picks among overloaded methods by their
+ * arguments, and throws an exception naming the type and member when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace SportsDriveRecorder.Tests
@@ -172,6 +175,11 @@
     /// <summary>
     /// 非公開メンバーへのアクセス(frmMain の内部状態を見る)
     /// </summary>
+    /// <remarks>
+    /// Each type from the object's own up to object is searched in turn, so private members declared
+    /// by a base class are found. A name that matches nothing raises MissingMemberException or
+    /// MissingMethodException with the type and member in the message.
+    /// </remarks>
     public static class Priv
     {
         /// <summary>
@@ -179,33 +187,122 @@
         /// </summary>
         private const BindingFlags FLAGS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// The type itself, then each base type up to object.
+        /// </summary>
+        private static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType) yield return t;
+        }
+
         public static T Get<T>(object obj, string name)
         {
-            Type t = obj.GetType();
-            // A field of that name is tried first, then a property.
-            FieldInfo f = t.GetField(name, FLAGS);
-            if (f != null) return (T)f.GetValue(obj);
-            return (T)t.GetProperty(name, FLAGS).GetValue(obj);
+            foreach (Type t in Hierarchy(obj.GetType()))
+            {
+                // A field of that name is tried first, then a property; the base type is searched
+                // only when neither is found, which reaches private members of a base class.
+                FieldInfo f = t.GetField(name, FLAGS);
+                if (f != null) return (T)f.GetValue(obj);
+                PropertyInfo p = t.GetProperty(name, FLAGS);
+                if (p != null) return (T)p.GetValue(obj);
+            }
+            throw new MissingMemberException(obj.GetType().FullName, name);
         }
 
         public static void Set(object obj, string name, object value)
         {
-            obj.GetType().GetField(name, FLAGS).SetValue(obj, value);
+            foreach (Type t in Hierarchy(obj.GetType()))
+            {
+                // Same search order as Get: a field first, then a property, then the base type.
+                FieldInfo f = t.GetField(name, FLAGS);
+                if (f != null)
+                {
+                    f.SetValue(obj, value);
+                    return;
+                }
+                PropertyInfo p = t.GetProperty(name, FLAGS);
+                if (p == null) continue;
+                MethodInfo setter = p.GetSetMethod(true);
+                if (setter != null)
+                {
+                    setter.Invoke(obj, new[] { value });
+                    return;
+                }
+                // A property with no setter at all is written through the field the compiler
+                // makes for an auto-implemented property.
+                FieldInfo backing = p.DeclaringType.GetField("<" + name + ">k__BackingField", FLAGS);
+                if (backing == null) throw new MissingMemberException(t.FullName + "." + name + " has no setter and no backing field");
+                backing.SetValue(obj, value);
+                return;
+            }
+            throw new MissingMemberException(obj.GetType().FullName, name);
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
+            if (args == null) args = new object[0];
+            MethodInfo method = FindMethod(obj.GetType(), name, args);
             try
             {
-                // The method is found by name alone, so args must fit its single signature.
-                return obj.GetType().GetMethod(name, FLAGS).Invoke(obj, args);
+                return method.Invoke(obj, args);
             }
             catch (TargetInvocationException ex)
             {
                 // Rethrows the exception raised inside the method, so callers see its own type
-                // instead of the reflection wrapper.
-                throw ex.InnerException;
-            }
+                // instead of the reflection wrapper, with the stack trace from inside the method
+                // kept. The bare throw after it is never reached.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the method to call. When only one method has the name it is taken whatever the
+        /// arguments, as a plain lookup by name would; among overloads the first one, most derived
+        /// type first, whose parameters accept the arguments is taken.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            var candidates = new List<MethodInfo>();
+            foreach (Type t in Hierarchy(type))
+            {
+                foreach (MethodInfo m in t.GetMethods(FLAGS | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != name) continue;
+                    // A base declaration that a derived type overrides is already covered by the
+                    // override found earlier.
+                    MethodInfo root = m.GetBaseDefinition();
+                    if (candidates.Exists(c => c.GetBaseDefinition().MetadataToken == root.MetadataToken && c.GetBaseDefinition().Module == root.Module)) continue;
+                    candidates.Add(m);
+                }
+            }
+            if (candidates.Count == 0) throw new MissingMethodException(type.FullName, name);
+            if (candidates.Count == 1) return candidates[0];
+            MethodInfo found = candidates.Find(m => Accepts(m, args));
+            if (found != null) return found;
+            string[] kinds = Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name);
+            throw new MissingMethodException(type.FullName, name + "(" + string.Join(", ", kinds) + ")");
+        }
+
+        /// <summary>
+        /// Whether the method's parameters take these arguments: the same count, and each argument
+        /// an instance of its parameter type, or null for a reference type or Nullable.
+        /// </summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] ps = method.GetParameters();
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
     }
 }
